An archive has a single compression setting, and every entry is written with it. Some entries hold data that is already compressed, such as PNG or JPEG images, so squeezing them again costs time and gains little, while the serialised roots beside them do benefit.

Let a caller choose the compression of an individual entry, look up which one applies, and go back to the archive's setting. The choice should survive replacing the entry's content, and choosing for an entry that does not exist should be an error. Archives where nothing is chosen must be written as they are today.

Write picks one CompressionLevel at the top, from the archive's Compression property, and passes that same level to CreateEntry for every path in the loop. Slow becomes SmallestSize, Fast becomes Fastest, and any other value stays at NoCompression. Nothing between the property and the zip entry can tell one path from another, so the choice is all or nothing.

That matters because the program mixes content. DocumentIO puts images such as canvas.png and viewport.jpg into archives, and it also sets the archive's compression. Deflating a PNG or JPEG a second time rarely shrinks it much, yet under Slow it gets the most expensive level. Lowering the setting for the whole archive would avoid that, but it would also give up the gain on roots and text, where the size reduction is probably worth having.

One alternative is to recognise image extensions inside Write and store those uncompressed. I don't want that: it changes the files existing callers produce without their asking, and it puts a list of formats into a container that otherwise distinguishes only roots, text and bytes. Another is an extra compression parameter on each of the adding methods. That means three more signatures and still no way to adjust an entry that came from a file. A setting keyed by path covers every kind of entry with one method, and the existing Add calls keep compiling as they are.

So I keep a second dictionary, _compressions, holding only the entries with a choice of their own. It uses the same OrdinalIgnoreCase comparer as _entries, otherwise a choice made for "Canvas.png" would miss an entry added as "canvas.png". SetCompression takes a nullable value, and null removes the choice. GetCompression returns the entry's own value or else the archive's Compression. The fallback is looked up when asked for, not copied when an entry is added, so setting the archive's property after adding entries still affects all entries without a choice.

Take an archive with Compression set to Slow, a text entry "notes.txt" and an image "viewport.jpg". Under the present lines level is SmallestSize and both entries get it. With SetCompression("viewport.jpg", Compression.Fast), GetCompression gives Fast for the image and Slow for the text, so LevelOf turns them into Fastest and SmallestSize respectively. Without that call both lookups fall back to Slow, and both entries are created with SmallestSize exactly as now. The mapping itself moves into LevelOf with the same three outcomes, including NoCompression for anything that is neither Slow nor Fast.

Two edge cases need a decision. Adding an entry again under the same path replaces its content, and I let the choice stay: the path still has the same extension, so the reason for choosing most likely still holds, and a refreshed image should not quietly return to the archive's setting. The comment in Add has to say so. Choosing for a path without an entry throws an ArgumentException, since a misspelt path would otherwise do nothing and nobody would notice. GetCompression is more lenient and answers with the archive's setting for an unknown or null path, which I state in its documentation.

The choice lives only in memory. The zip format records how each entry is stored, but I don't try to work back from that to a Compression value, because the level used can't be recovered reliably. An archive that has been read therefore starts with no choices, and a caller that rewrites it has to choose again. The stored files stay ordinary zips, so reading them needs no change.

A test should write an archive with a large, repetitive byte entry under Slow, once without a choice and once with a value that maps to NoCompression, and compare the CompressedLength of that entry while a second entry stays the same size. It should also pin down that a choice made with different casing takes effect, that it survives replacing the content, that null brings back the archive's setting, and that an unknown path throws.

@@ -20,6 +20,8 @@
 
     readonly List<string> _paths = new List<string>();
     readonly Dictionary<string, object> _entries = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    // Holds only the entries that do not follow the compression of the archive.
+    readonly Dictionary<string, Compression> _compressions = new Dictionary<string, Compression>(StringComparer.OrdinalIgnoreCase);
     readonly List<string> _errors = new List<string>();
     readonly List<string> _warnings = new List<string>();
     readonly List<string> _notes = new List<string>();
@@ -33,6 +35,10 @@
     }
 
     public string Location { get; }
+
+    /// <summary>
+    /// The compression of every entry that has none of its own, see <see cref="SetCompression"/>.
+    /// </summary>
     public Compression Compression { get; set; } = Compression.Fast;
 
     /// <summary>
@@ -106,11 +112,39 @@
       if (KindOf(path) != kind)
         throw new ArgumentException(string.Format("The extension of '{0}' does not match its content.", path), nameof(path));
 
-      // An entry added again under the same path replaces the earlier one.
+      // An entry added again under the same path replaces the earlier one, but keeps its compression.
       if (!_entries.ContainsKey(path))
         _paths.Add(path);
       _entries[path] = content;
     }
+
+    /// <summary>
+    /// Gives the entry under path a compression of its own, or with null that of the archive again.
+    /// The choice is not stored in the file, so an archive that was read starts without any.
+    /// </summary>
+    public void SetCompression(string path, Compression? compression)
+    {
+      if (path == null || !_entries.ContainsKey(path))
+        throw new ArgumentException(string.Format("There is no entry '{0}'.", path), nameof(path));
+
+      if (compression.HasValue)
+        _compressions[path] = compression.Value;
+      else
+        _compressions.Remove(path);
+    }
+
+    /// <returns>The compression path is written with; that of the archive if there is no such entry.</returns>
+    public Compression GetCompression(string path)
+    {
+      return path != null && _compressions.TryGetValue(path, out var own) ? own : Compression;
+    }
+
+    static CompressionLevel LevelOf(Compression compression)
+    {
+      if (compression == Compression.Slow) return CompressionLevel.SmallestSize;
+      if (compression == Compression.Fast) return CompressionLevel.Fastest;
+      return CompressionLevel.NoCompression;
+    }
     #endregion
 
     #region file io
@@ -124,17 +158,13 @@
     /// </summary>
     public void Write(string file, out int bytesWritten)
     {
-      var level = CompressionLevel.NoCompression;
-      if (Compression == Compression.Slow) level = CompressionLevel.SmallestSize;
-      if (Compression == Compression.Fast) level = CompressionLevel.Fastest;
-
       using (var stream = File.Create(file))
       {
         using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
         {
           foreach (var path in _paths)
           {
-            using (var entry = zip.CreateEntry(path, level).Open())
+            using (var entry = zip.CreateEntry(path, LevelOf(GetCompression(path))).Open())
             {
               switch (_entries[path])
               {
